The ODBC query plugin can run only one SQL statement per association. A workflow step that must, say, update a job row and also record the change in a history table needs two associations. Each commits on its own, so a failure in the second leaves the first in place. Let one association carry an ordered series of queries, given as query followed by query1, query2 and so on, that take effect together or not at all. When one of several fails, the error log should say which. Associations with a single query must behave as they do today.

The plugin reads one argument, query, runs the substitutions on it, and assigns the result to the command's CommandText inside a transaction. That transaction wraps exactly one ExecuteNonQuery call and is then committed. The machinery for all-or-nothing work is therefore already in place, but there is no way to put more than one statement under it. The limit comes from the single theQuery string, not from anything in the ODBC layer.

Take an association with query=UPDATE jobInfo set status='Completed' where jobid=7 and query2=INSERT INTO jobHistory (jobid) values (7). Under the present lines only parameterMap["query"] is looked up for SQL, so the UPDATE runs, the commit succeeds and the method returns true. The INSERT is never executed and nothing says so. Under the new lines both statements run in that order on the same command and transaction, and the commit happens once, after the second. If the INSERT throws, the existing catch block rolls the UPDATE back as well.

I consider splitting the one query argument on semicolons, since that would need no new argument names. It is the wrong cut: a semicolon is legal inside a string literal, and substituted form data can contain one, so a query that works today could be broken into pieces. Passing a whole batch as one CommandText is no better, because whether several statements are accepted in one text depends on the driver behind the connection string. Separate arguments leave each statement exactly as its author wrote it.

Numbered names fit the way the arguments are already read, as named entries in a Hashtable. The order cannot come from the Hashtable itself, because enumerating its keys gives no dependable sequence. I collect the matching names into a SortedList keyed by the parsed integer, with the plain query stored under 0 so that it always comes first. Sorting integers instead of names matters from ten upwards: for query, query10 and query2 the running order is query, query2, query10, whereas sorting the names as text would put query10 ahead of query2.

Gaps in the numbering are allowed. The obvious loop, counting up until a name is absent, would stop at the first gap and silently drop everything after it, which is the same quiet loss the present code has with query2. Scanning all the keys avoids that, so query plus query5 simply means two statements. The pattern takes no leading zero, so query0 cannot collide with the plain query's slot and query02 cannot collide with query2. Those names stay ignored, as they are now.

The name match ignores case. The existing lookups use lowercase keys, and ParseArguments probably normalises the names or builds a map that ignores case; that still has to be checked, along with the assumption that it passes through argument names it does not know. Ignoring case on my side is harmless in the first case and necessary in the second. If two keys ever differ only in case, SortedList.Add throws, which is better than choosing one of them at random.

The plain query stays mandatory. Today its absence raises the missing-parameters exception, and I want that to hold even when numbered queries are present, so the helper always asks for it and lets a null flow through to the check, just as the current code does. Someone who writes only query1 and query2 gets that exception, with the arguments in hand to format the message.

An empty numbered query is treated the same way. With query=UPDATE jobInfo set status='Completed' and query2 empty, the present lines run the UPDATE and pay no attention to query2. The new lines throw the missing-parameters exception before the connection object is even created. Skipping the blank entry would be more lenient, but it would commit part of a series whose author evidently meant there to be more. The emptiness test stays the literal null or zero length test that the single query has, so a query of only blanks is judged no differently from before.

Every query goes through ProcessArgumentSubstitutions with the same FormXml and the same escapeSQL value. One setting for the whole association keeps the argument list small and means the existing escapesql argument applies to the series without a new rule. All substitutions finish before the check, so a missing value in a late query is found before an early one has run.

With several statements, the exception text alone may not tell an administrator which one failed, since the driver often reports only a constraint or a syntax error. I keep a counter that advances before each execution and write an extra error entry such as 2 of 2 after the existing one. The counter returns to 0 once the loop ends, so a failing commit is not blamed on the last query. It also stays at 0 if opening the connection fails. The extra entry appears only when there is more than one query, so a single-query association logs exactly what it logs now. The logger is called elsewhere in these lines with one format argument, so I build the position with String.Format and pass it as one string.

Reusing one OdbcCommand is fine here: ExecuteNonQuery finishes its work before returning, and assigning a new CommandText between calls is ordinary use. The transaction does now stay open for the length of the whole series, so locks are held longer than for one statement. That is the price of atomicity. Some databases also commit implicitly on schema statements, which no code on this side can prevent, so the guarantee is only as good as the data source's own transactions.

One compatibility point deserves stating. An existing association that happens to carry an argument named query1 or query2 has it ignored today and would have it executed from now on. That is the requested meaning of the name, and such leftovers are probably rare, but it is worth a look through the configured associations before rollout. The class and method comments also have to change, because they speak of a single query.

Tests need a data source with real transactions. They should pin down that a lone query still commits, that query, query10 and query2 run in numeric order, and that a failure in the second statement leaves no trace of the first. They should also cover an empty query2 raising the missing-parameters exception with nothing executed, a numbered query without the plain one doing the same, and the original exception still reaching the caller after the rollback.

@@ -16,15 +16,22 @@
 namespace ZenteVex.Plugin
 {
 	/// <summary>
-	/// OdbcQueryPlugin is a Workflow plugin that can execute a SQL query, such as
-	/// SELECT, UPDATE, DELETE, INSERT, etc... before or after a workflow step.<br />
+	/// OdbcQueryPlugin is a Workflow plugin that can execute one or more SQL queries,
+	/// such as SELECT, UPDATE, DELETE, INSERT, etc... before or after a workflow step.<br />
+	/// All queries of one association run in a single transaction.<br />
 	/// <b>Argument Description:<br /></b>
 	/// <b>MachineId - </b> (ex. machineid=20b9f12e-f296-46b1-8581-af9b5c69ff27)<br />
 	/// Machine Identifier for the ODBC connection.<br />
 	/// <b>Query - </b> (ex. query=UPDATE jobInfo set status='Completed'
 	/// where jobid=##MyFormDataID## and actid=##MyFormDataID##)<br />
 	/// The Update query to be run against the database.<br />
-	/// Note that query can be specified using substitution patterns.
+	/// Note that query can be specified using substitution patterns.<br />
+	/// <b>Query1, Query2, ... - </b> (ex. query2=INSERT INTO jobHistory (jobid)
+	/// values (##MyFormDataID##))<br />
+	/// Optional further queries, which may use substitution patterns as well.<br />
+	/// They run after query in the order of their numbers; gaps in the
+	/// numbering are allowed.  If one of them fails, all of them are rolled back.
+	/// A numbered query that is present must not be empty.
 	/// </summary>
 	public class OdbcQueryPlugin : PluginCommon, IWFPluginAction
 	{
@@ -38,9 +45,11 @@
 
 		/// <summary>This method is executed by the ZenteVex framework when
 		/// the OdbcQueryPlugin is invoked within SharePoint.  The
-		/// <code>connectionstring</code> and query must be specified and it
-		/// is executed against the machine specified by <code>machineid</code> on
-		/// the arguments element of the StageMachineAssociation.
+		/// <code>connectionstring</code> and query must be specified.  The query
+		/// and any numbered queries (query1, query2, ...) are executed in order,
+		/// within one transaction, against the machine specified by
+		/// <code>machineid</code> on the arguments element of the
+		/// StageMachineAssociation.
 		/// </summary>
 		/// <returns>Boolean indicating if this method has caught any exceptions.</returns>
 		public bool OnWorkFlowEvent()
@@ -63,15 +72,21 @@
 			// Find the connectionstring associated with the given ODBC machine (argument).
 			string theConnectionString = ProcessArgumentSubstitutions((string)parameterMap["connectionstring"], FormXml, false);
 
-			// Find the query (argument)
+			// Find the queries (arguments)
 			bool escapeSQL             = true;
 			string escapeSQLAsString    = (string)parameterMap["escapesql"];
 			if(escapeSQLAsString!=null)
 				escapeSQL          = base.IsAffirmative(escapeSQLAsString);
-			string theQuery            = ProcessArgumentSubstitutions((string)parameterMap["query"], FormXml, false, escapeSQL);
+			string[] theQueries        = GetQueries(parameterMap, escapeSQL);
 
 			// Make sure things are specificed
-			if(theConnectionString==null || theQuery==null || theConnectionString.Length==0 || theQuery.Length==0)
+			bool queryMissing          = false;
+			foreach(string theQuery in theQueries)
+			{
+				if(theQuery==null || theQuery.Length==0)
+					queryMissing = true;
+			}
+			if(theConnectionString==null || theConnectionString.Length==0 || queryMissing)
 			{
 				String errorMessage = String.Format(rm.GetString("Plugin.OdbcQueryPlugin.MissingParameters"),arguments);
 				throw new Exception(errorMessage);
@@ -81,7 +96,8 @@
 				if(logger.IsDebugEnabled)
 				{
 					logger.Debug("Connection String: {0}",Regex.Replace(theConnectionString, @"(?i)(pwd|password)\s*=[^;]*", "$1=*****"));
-					logger.Debug("Query: {0}",theQuery);
+					foreach(string theQuery in theQueries)
+						logger.Debug("Query: {0}",theQuery);
 				}
 			}
 
@@ -90,19 +106,31 @@
 			OdbcCommand theOdbcCommand = new OdbcCommand();
 			theOdbcCommand.Connection = theOdbcConnection;
 
+			// Position of the query being run, 0 while none is running
+			int theQueryNumber = 0;
+
 			try
 			{
 				theOdbcConnection.Open();
 				theOdbcCommand.Transaction = theOdbcConnection.BeginTransaction();
 
-				// Set the sql text for the command object
-				theOdbcCommand.CommandText = theQuery;
-				theOdbcCommand.ExecuteNonQuery();
+				// Run the queries one after another in the same transaction
+				foreach(string theQuery in theQueries)
+				{
+					theQueryNumber++;
+					theOdbcCommand.CommandText = theQuery;
+					theOdbcCommand.ExecuteNonQuery();
+				}
+				theQueryNumber = 0;
 				theOdbcCommand.Transaction.Commit();
 			}
 			catch(Exception ex)
 			{
 				logger.Error("Exception thrown: {0}",ex.ToString());
+				if(theQueryNumber>0 && theQueries.Length>1)
+				{
+					logger.Error("Failed while running query {0}",String.Format("{0} of {1}",theQueryNumber,theQueries.Length));
+				}
 				if(theOdbcCommand.Transaction!=null)
 				{
 					theOdbcCommand.Transaction.Rollback();
@@ -116,5 +144,34 @@
 			trace_logger.Exiting();
 			return true;
 		}
+
+		/// <summary>Collects the queries given in the arguments, with their
+		/// substitutions processed, in the order in which they have to run:
+		/// first query, then query1, query2, etc... by number.
+		/// </summary>
+		/// <param name="parameterMap">The parsed arguments.</param>
+		/// <param name="escapeSQL">Whether substituted values are escaped for SQL.</param>
+		/// <returns>The queries.  The first entry always stands for the
+		/// query argument, even if that was not specified.</returns>
+		private string[] GetQueries(Hashtable parameterMap, bool escapeSQL)
+		{
+			// Sort by number, not by name, so that query10 runs after query2
+			SortedList theNames = new SortedList();
+			theNames.Add(0, "query");
+			foreach(string theName in parameterMap.Keys)
+			{
+				Match theMatch = Regex.Match(theName, @"(?i)^query([1-9][0-9]*)$");
+				if(theMatch.Success)
+					theNames.Add(Int32.Parse(theMatch.Groups[1].Value), theName);
+			}
+
+			string[] theQueries = new string[theNames.Count];
+			for(int i=0; i<theNames.Count; i++)
+			{
+				string theArgument = (string)parameterMap[theNames.GetByIndex(i)];
+				theQueries[i] = ProcessArgumentSubstitutions(theArgument, FormXml, false, escapeSQL);
+			}
+			return theQueries;
+		}
 	}
 }
